When registration fails, the service and the stored settings can end up disagreeing. Settings are saved before the zone, org unit and access entry are created, so a late failure deletes the new user but leaves its login stored. Cleanup also waits for the user to close the error message, asks to delete organization 0 when none was created, and lets its own errors escape.

Save settings only after everything on the service is in place. On failure, delete exactly what was created before showing the message, let no failed delete block another, and always return false.

RegisterServer creates several things on the biometric service and also stores settings on this side, so a failure part of the way through has to leave both sides consistent. The catch block is meant to ensure that, but it only knows about two ids, and it runs after steps whose order works against it. I want a failed attempt to leave as little behind as the available calls allow.

The main trouble is the order. The settings hold the new biometric user's login and password, and they are saved and reloaded before the zone, the org unit and the access entry are posted. The access entry is a required step: if TryPostOrgAccess returns false, the method throws. By then the settings are stored, and the catch block goes on to delete the very user they name.

Take a concrete run where the user gets id 57, the organization gets id 12, and the access entry is refused. Today the settings for user 57 are saved and loaded, then "Failed to create organization access" is thrown, the message appears, organization 12 and user 57 are deleted, and the method returns false. The stored login now belongs to nobody. Later sessions are meant to use that login, so they probably fail to sign in until someone registers again.

The access check is not the only thing that can fail late. The org unit builds a Guid from Helper.GetServerGuid(), and that constructor throws on malformed text. Such an exception lands in the same catch block, again after the settings have been saved. So the cure has to cover the whole group of three, not only the access entry.

The simplest cure is to move the zone, org unit and access entry ahead of the settings. They need the API client, the server name and the two ids, and all of those exist once the server record has been created. None of the three reads anything from the settings object built afterwards. With user 57 and organization 12 again, the refusal now throws before anything is stored, both are deleted, and whatever settings were there before stay as they were.

The alternative is to keep the order and put the old settings back in the catch block. That needs a reliable copy of the previous settings and a second save that can itself fail, at the moment when things are already going wrong. Not writing them until the service side is complete is safer and easier to reason about.

One gap remains. If the settings are saved and LoadSettings then throws, the rollback still deletes the user that the stored settings name. Closing it would need a way to undo a save, and I do not want to invent one here. Saving and reloading become the last two actions, so the window shrinks from three service calls and a reload to the reload alone.

The second weakness is how the catch block decides what to delete. Both ids start at 0, but only the user id is tested before its delete. If the very first call fails, with nothing created, the present lines still call TryDeleteOrganization(0). At best that is a pointless request to a service that may be the thing that is down; at worst it asks for a deletion nobody intended.

I could add the missing test for 0, but the rule would still live far from the steps it describes, and each new step would need another variable and another condition. Instead, each step that creates something puts its own undo on a stack as soon as its reply is in hand. An empty stack means nothing to do, and in the failed-first-call case no request is sent. Popping also gives newest first, so organization 12 goes before user 57, the same order as today.

The third weakness is that the deletes share one unprotected block. If building the client or deleting the organization throws, the user is never deleted, and the exception leaves RegisterServer altogether. The registration dialog assigns the returned bool, so it expects an answer, not an exception from the cleanup. I run each undo in its own try, log a failure together with the id it concerns, and carry on to the next. The method then reaches return false even when every delete fails.

The delete calls also return results that nobody looks at today. I write the returned value to the log beside the target, so an operator can tell which record may need removing by hand. I treat it only as an object to print, since no decision depends on it. A second attempt at deleting would be a policy of its own, and I leave it out.

The message box is modal, and today it appears before any cleanup. If the user leaves it open, or ends the process from there, the deletes never run. I roll back first and show the message afterwards. The cost is that the message can arrive later when the service is slow, because each delete uses a client with the 30000 timeout. I accept that, since the cleanup matters more than showing the message a little sooner.

Some behaviour must not move. The zone and org unit results stay unchecked, so a false from either still does not stop registration; making them required would fail servers that register today. The message text and the "[RegLoader:RegisterServer] Error:" entry stay too, and that entry is still written before any cleanup. An existing test reads the log from that entry onward and expects "(403) Forbidden" there, most likely from the exception text, so my rollback entries carry a different prefix.

Tests should pin down four cases. A refused access entry must leave the stored settings untouched and request deletion of the organization and then the user. A failure before the user exists must send no delete at all, and a failure between user and organization must delete only the user. Finally, an organization delete that throws must still be followed by the user delete and a false result. The successful path needs a check as well: the same records and settings as before, with the settings saved last.

@@ -2,15 +2,16 @@
  * Registers this server with the biometric service and rolls back on failure. One API client first
  * gets a token by license, then creates a biometric user with that token. The same client then
  * creates an organization and a server record for the iiko address. The new user's credentials are
- * saved as settings and reloaded, and a zone, an org unit and an access entry for the user are
- * added. Any exception is logged and shown, the user and organization created so far are deleted,
- * and the method returns false.
+ * saved as settings and reloaded last, after a zone, an org unit and an access entry for the user
+ * are added. Any exception is logged, the organization and user created so far are deleted, a
+ * message is shown, and the method returns false.
  */
 using Biometric.ApiClient;
 using Biometric.ApiClient.Models;
 using Biometric.Back.Helpers;
 using Biometric.Back.Settings;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -36,12 +37,15 @@
 				(GuidAttribute) assembly.GetCustomAttributes(typeof(GuidAttribute), inherit: true)[0];
 		}
 
+		/// <summary>
+		/// Registers the server and saves the settings once everything on the service is in place.
+		/// On failure, deletes what was created, shows a message and returns false.
+		/// </summary>
 		public static bool RegisterServer(string iikoLogin, string iikoPassword)
 		{
-			// These stay 0 until the user and organization exist, so the catch block can tell what
-			// to delete.
-			var organizationId = 0;
-			var userId = 0;
+			// The user and the organization each put their undo here as soon as they exist, so the
+			// catch block deletes exactly what was created, newest first.
+			var undoSteps = new Stack<UndoStep>();
 			try
 			{
 				var serverAddress = Helper.GetIikoServerAddress();
@@ -88,7 +92,9 @@
 					count++;
 				} while (createUserReply == null);
 
-				userId = createUserReply.Id;
+				var userId = createUserReply.Id;
+				undoSteps.Push(new UndoStep($"user {userId}",
+					client => client.TryDeleteUser(userId)));
 				NLogger.Log.Info(
 					$"[RegLoader:RegisterServer] Created biometric user with id {createUserReply.Id} and login {newBiometricUser.UserName}");
 
@@ -114,7 +120,9 @@
 					throw new Exception("Failed to create organization");
 				}
 
-				organizationId = createOrgReply.Id;
+				var organizationId = createOrgReply.Id;
+				undoSteps.Push(new UndoStep($"organization {organizationId}",
+					client => client.TryDeleteOrganization(organizationId)));
 
 				var newServer = new Server()
 				{
@@ -131,8 +139,41 @@
 					throw new Exception("Failed to create server");
 				}
 
+				// The rest of the organization is built before the settings are saved, so a failure
+				// here cannot leave the login of a deleted user in the stored settings.
+				var zone = new Zone()
+				{
+					Title = serverName,
+					Org = organizationId
+				};
+				// The zone and org unit results are not checked, so a failure in either does not
+				// stop registration.
+				var createZoneReply = apiClient.TryPostZone(zone);
+
+				var orgUnit = new OrgUnit()
+				{
+					ExtKey = new Guid(Helper.GetServerGuid()),
+					Org = organizationId,
+					Title = serverName,
+				};
+				var createOrgUnitReply = apiClient.TryPostOrgUnit(orgUnit);
+
+				var orgAccess = new OrgAccess()
+				{
+					User = userId,
+					Org = organizationId,
+					AccessLevel = AccessLevel.Web
+				};
+				// Gives the new user web-level access to the organization, and a failure here
+				// rolls everything back.
+				var createOrgAccess = apiClient.TryPostOrgAccess(orgAccess);
+				if (!createOrgAccess)
+				{
+					throw new Exception("Failed to create organization access");
+				}
+
 				// These settings hold the new biometric user's login and password for later
-				// sessions.
+				// sessions. They are saved only now that the service side is complete.
 				var settingsData = new SettingsData
 				{
 					ServerAddress = SettingsLoader.Instance.ServerAddress,
@@ -165,56 +206,60 @@
 
 				// Reloads so SettingsLoader.Instance reflects what was just saved.
 				SettingsLoader.Instance.LoadSettings();
-
-				var zone = new Zone()
-				{
-					Title = serverName,
-					Org = createOrgReply.Id
-				};
-				// The zone and org unit results are not checked, so a failure in either does not
-				// stop registration.
-				var createZoneReply = apiClient.TryPostZone(zone);
-
-				var orgUnit = new OrgUnit()
-				{
-					ExtKey = new Guid(Helper.GetServerGuid()),
-					Org = createOrgReply.Id,
-					Title = serverName,
-				};
-				var createOrgUnitReply = apiClient.TryPostOrgUnit(orgUnit);
-
-				var orgAccess = new OrgAccess()
-				{
-					User = createUserReply.Id,
-					Org = createOrgReply.Id,
-					AccessLevel = AccessLevel.Web
-				};
-				// Gives the new user web-level access to the organization, and a failure here
-				// rolls everything back.
-				var createOrgAccess = apiClient.TryPostOrgAccess(orgAccess);
-				if (!createOrgAccess)
-				{
-					throw new Exception("Failed to create organization access");
-				}
 			}
 			catch (Exception e)
 			{
 				NLogger.Log.Error($"[RegLoader:RegisterServer] Error: {e}");
+				// The message box blocks until it is closed, so the cleanup runs first.
+				RollBack(undoSteps);
 				MessageBox.Show(Properties.Resources.FailReg, Properties.Resources.ProductName);
-				var adiminApiClient = new BiometricApiClient(
-					SettingsLoader.Instance.ServerAddress,
-					30000,
-					"<admin-login>",
-					"<admin-password>");
-				// organizationId is still 0 here if the failure came before the organization was
-				// created.
-				var deleteOrgResult = adiminApiClient.TryDeleteOrganization(organizationId);
-				if (userId != 0)
-					adiminApiClient.TryDeleteUser(userId);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the undo steps, newest first. A step that throws is logged and does not keep the
+		/// others from running, and no exception from a step reaches the caller.
+		/// </summary>
+		private static void RollBack(Stack<UndoStep> undoSteps)
+		{
+			while (undoSteps.Count > 0)
+			{
+				var step = undoSteps.Pop();
+				try
+				{
+					var adminApiClient = new BiometricApiClient(
+						SettingsLoader.Instance.ServerAddress,
+						30000,
+						"<admin-login>",
+						"<admin-password>");
+					var result = step.Delete(adminApiClient);
+					NLogger.Log.Info(
+						$"[RegLoader:RollBack] Delete of {step.Target} returned {result}");
+				}
+				catch (Exception e)
+				{
+					NLogger.Log.Error(
+						$"[RegLoader:RollBack] Failed to delete {step.Target}: {e}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes one thing that registration created on the service.
+		/// </summary>
+		private sealed class UndoStep
+		{
+			public readonly string Target;
+			public readonly Func<BiometricApiClient, object> Delete;
+
+			public UndoStep(string target, Func<BiometricApiClient, object> delete)
+			{
+				Target = target;
+				Delete = delete;
+			}
 		}
 	}
 }
